When deciding whether the dropdown must open upwards, the behavior treats all space down to the monitor's bottom edge as usable. Let a view declare a strip there, such as a taskbar, that doesn't count. Views that declare nothing must behave as today.

IsTopOriented measures the grid with unbounded space, takes the height of the monitor's BoundsAreaScaled and subtracts the window's bottom edge. It reports true only when that distance is smaller than the grid's desired height. The bounds appear to cover the whole screen, so anything docked at the bottom counts as free room. A dropdown that fits on paper but not above a taskbar is therefore judged to open downwards, and a view has no means of correcting that.

I want the reserved strip to be a value the view supplies, subtracted from the distance before the comparison. Reading SystemParameters.WorkArea instead is tempting, but it describes only the primary monitor, while this method asks for the monitor of the main window. It would also change the answer for every existing view whose grid fits above the monitor's bottom edge but not above a taskbar docked there. A dependency property suits a behavior declared in XAML, because it can be bound as well as set literally. The method has to stop being static so that it can read the property; it is private, so no outside caller is affected.

Take a monitor height of 1080, a window bottom at 880 and a grid 180 high. Today the distance is 200, 200 < 180 is false, and the layout is not considered top oriented. With 40 reserved, the distance becomes 160, 160 < 180 is true, and it is. With the default of 0 the distance stays 200 and the answer is the same as now.

The value has to be in the same scaled units as the window's Top and ActualHeight, which the property's comment should say. The comparison stays strict, so a grid exactly as high as the remaining space still counts as fitting. I leave negative values alone: they simply add room. A test should pin down the example with 0 and with 40, plus the exact-fit case of 20 reserved, which must still give false.

@@ -35,6 +35,24 @@
 		#endregion
 
 		// ===========================================================================
+		#region ==== Properties
+
+		public static readonly DependencyProperty ReservedBottomSpaceProperty = DependencyProperty.Register(
+			nameof(ReservedBottomSpace), typeof(double), typeof(ForwardingComboBoxChildBehavior), new PropertyMetadata(0.0));
+
+		/// <summary>
+		/// Height at the monitor's bottom edge, in scaled units, that is not available to the
+		/// grid, for example because a taskbar covers it. The default is 0.
+		/// </summary>
+		public double ReservedBottomSpace
+		{
+			get { return (double)GetValue(ReservedBottomSpaceProperty); }
+			set { SetValue(ReservedBottomSpaceProperty, value); }
+		}
+
+		#endregion
+
+		// ===========================================================================
 		#region ==== Events
 
 		protected override void OnAttached()
@@ -162,7 +180,7 @@
 		
 		#region ==== Support Methods
 
-		private static bool IsTopOriented(UIElement a_target)
+		private bool IsTopOriented(UIElement a_target)
 		{
 			// Measuring with unbounded space makes DesiredSize the grid's natural height.
 			a_target.Measure(new Size(Double.MaxValue, Double.MaxValue));
@@ -172,8 +190,9 @@
 			if (window != null)
 			{
 				// This is the scaled space left between the window's bottom edge and the monitor's
-				// bottom edge. The result is true when the grid is taller than that space.
-				var distance = monitor.BoundsAreaScaled.Height - (window.Top + window.ActualHeight);
+				// bottom edge, less the reserved strip. The result is true when the grid is taller
+				// than that space.
+				var distance = monitor.BoundsAreaScaled.Height - (window.Top + window.ActualHeight) - ReservedBottomSpace;
 				return distance < a_target.DesiredSize.Height;
 			}
 
